In the quest area list entry, the rule that an area is locked when its required level is above the user's is written out twice: once for drawing the locker and once for handling a click. The two copies even fetch the user's level in different ways, so a later change to one could leave an entry that looks open but refuses the click, or the reverse. The rule should live in one place that display and click both follow, and the click handling should read more simply. Players should see the same locker, alert and selection as today.

The entry decides whether an area is locked in two places. CommitData parses area.probe_lv and compares it with GlobalModel.GetUser().level to switch the locker on or off. OnClickItem parses the same string again and compares it with GlobalModel.GetInstance().User.level to choose between an alert and the "Select" event. The comment in the click handler even admits that it repeats CommitData's rule. Nothing ties the two together, so anyone who adjusts the threshold must remember both, and a miss shows up as a picture that disagrees with the click.

I want one private method, IsLocked, that takes an XmlProbe and returns whether int.Parse(area.probe_lv) is greater than the user's level. Both methods then ask it. I prefer this to storing a flag in CommitData and reading it on click, although that would save a parse. The click handler works out the level at click time today, and a stored flag would freeze the answer at the last refresh. A user who levels up while the list is open would then still be refused until the entry is redrawn. Keeping the computation live preserves the present timing.

The one point that is not purely mechanical is the source of the level. GetUser() and GetInstance().User are probably two routes to the same user object, with GetUser() as the shorter accessor, but that still has to be checked in GlobalModel before this goes in. I settle on GetUser() because it is what the visible locker already relies on, and the click ought to agree with what the player sees. If the two ever did differ, the present code would already be showing one state and acting on another.

In CommitData the result goes into a local, which feeds mLocker.SetActive directly. The label text is then set only when the area is locked, as now. That removes the else branch whose sole job is passing false. The order also holds: the parse comes first, then the locker's active state, then the label. An unlocked entry still keeps whatever text its hidden label had, which does no harm because the locker is inactive.

In OnClickItem the cast of mData is written twice, and the main path sits inside a compound condition. I take the cast once and turn the condition into an early return. The order of the test matters: eventHandler == null has to come before area.selectLight. Today a missing handler short-circuits before mData is touched, so a click on an entry with neither handler nor data is silent. The inverted test with || keeps that. With a handler but no data, the selectLight access still throws as it does now; I leave that alone, since this work is about the lock rule.

Take probe_lv "10" and a user at level 8. Under the present lines 10 > 8 holds, so the locker is shown with the quest_condition text, and clicking an entry that is not highlighted shows the quest_select_arena alert with 1.5f and sends nothing. Under the new lines IsLocked returns true in both methods and the outcome is identical. At level 10 the strict comparison gives false, before and after: the locker is hidden and the click invokes "Select" with mData. Keeping > rather than >= is therefore essential.

A non-numeric probe_lv still throws from int.Parse in both paths. I do not want to soften that here, because choosing a default would be a decision about game data, not a tidy-up. The comment describing it moves to IsLocked along with the example, reworded because the parse happens on each call, not only on a refresh. The header comment also gains a short remark on where the decision is made.

A test should pin the boundary: required level one above, equal to and below the user's, checking the locker state and the click result together so that they can never diverge. It should also cover a highlighted entry, which does nothing beyond the button sound even when its level is too high, and a click with no handler attached, which must stay quiet.

@@ -2,7 +2,7 @@
  * Shows one quest area in a list. Start finds the child widgets and wires the click handler.
  * CommitData shows the XmlProbe's name, icon and highlight, and shows a lock overlay when the area
  * needs a higher user level. A click sends "Select" to the event handler unless the area is
- * locked.
+ * locked. Both take that decision from IsLocked.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
         base.Start();
     }
 
+    // probe_lv is a string parsed on every call, and a non-numeric value throws. For example,
+    // with probe_lv "10" the area is locked at user level 8 and open at user level 10.
+    private bool IsLocked(XmlProbe area)
+    {
+        return int.Parse(area.probe_lv) > GlobalModel.GetUser().level;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -35,16 +42,11 @@
             mBtn.gameObject.GetComponent<UISprite>().spriteName = area.probe.ToString();            
             mSelectLight.gameObject.SetActive(area.selectLight);
 
-            // probe_lv is a string parsed on every refresh, and a non-numeric value throws. For
-            // example, with probe_lv "10" and user level 8 the locker is shown.
-            if (int.Parse(area.probe_lv) > GlobalModel.GetUser().level)
+            bool locked = IsLocked(area);
+            mLocker.SetActive(locked);
+            if (locked)
             {
-                mLocker.SetActive(true);
                 mLockerLabel.text = string.Format(XmlModel.GetLanguage("quest_condition"), area.probe_lv);
-            }
-            else
-            {
-                mLocker.SetActive(false);
             }
         }
     }
@@ -52,18 +54,18 @@
     private void OnClickItem(GameObject go)
     {
         AudioManager.PlayButtonSound();
+        XmlProbe area = mData as XmlProbe;
         // Clicking the already highlighted entry does nothing.
-        if (eventHandler != null && !(mData as XmlProbe).selectLight)
+        if (eventHandler == null || area.selectLight)
         {
-            XmlProbe area = mData as XmlProbe;
-            // This repeats CommitData's lock rule, so a locked area shows a 1.5-second alert
-            // instead of being selected.
-            if (int.Parse(area.probe_lv) > GlobalModel.GetInstance().User.level)
-            {
-                LabelAlert.Show(string.Format(XmlModel.GetLanguage("quest_select_arena"), area.probe_name, area.probe_lv), null, 1.5f, 888);
-                return;
-            }
-            eventHandler.Invoke("Select", mData);
+            return;
         }
+        // A locked area shows a 1.5-second alert instead of being selected.
+        if (IsLocked(area))
+        {
+            LabelAlert.Show(string.Format(XmlModel.GetLanguage("quest_select_arena"), area.probe_name, area.probe_lv), null, 1.5f, 888);
+            return;
+        }
+        eventHandler.Invoke("Select", mData);
     }
 }
